Horizontal mode in CollectionView is only half there. Cells and section headers are requested from the delegates but never sized or positioned, so each keeps whatever position its prefab or pooled copy had. Cell rects are still worked out as rows wrapping at the view's width.

Horizontal lists should work: cells fill columns top to bottom and wrap into new columns, with headers as full-height strips before them. Left and right padding should bound the scroll length, changing the content width and section offsets reported there. The content should fill the viewport's height. Vertical mode must stay the same.

The horizontal branch of this class prepares the ScrollRect but never finishes the job. SetupScrollContent turns the horizontal axis on and anchors the content to the left edge, and UpdateContentSize writes its total to the horizontal axis. When a header or a cell arrives from its delegate, though, only scale and rotation are reset. The anchors, pivot, size and position are all set inside a check for DirectionType.Vertical, with no counterpart for the other direction.

In horizontal mode, then, a new view stays where its prefab puts it and a pooled one stays where it was last used. Unless a delegate places views itself, they pile up. The rects are wrong too: cells flow left to right and wrap to a new row at wr, whichever direction is set. For a list that scrolls sideways, the limit that matters is the height, and the wrap should open a new column.

Padding has the same gap. UpdateContentSize starts from padding.top and finishes with padding.bottom before it looks at the direction, and both topOffset and GetSectionOffset also start at padding.top. A horizontal list with 10 above and below and 20 on each side therefore reserves 10 at each end of its scroll length. Once views are placed, that error becomes visible, so it belongs to this work.

For the flow I add a separate method, FlowCellsInColumns, and branch to it before the row loop starts. The alternative is to run the row loop with swapped limits, sizes and spacings. That avoids a second loop, but it puts a direction choice at nearly every step of code that vertical lists depend on. The column version is short, and a branch that vertical mode never enters is easier to trust.

The cached rects keep the meaning the rest of the class gives them: y and height run along the scroll axis, counted from the end of the header, and x and width run across it. For a column, that makes x the distance down from the top and width the cell's on-screen height. It reads oddly, so it needs a comment, but it means only the final placement has to swap the axes. The visibility test and GetCellOffset probably use just y and height, and I still have to check that before relying on it.

Take a view 320 high, with padding of 20 left and right and 10 top and bottom, cells 80 wide and 100 high, vertical spacing 5, horizontal spacing 15, and one section with a header length of 40 and five cells. The column limit is 310. The first cell sits at 10 and the second at 115. The third would start at 220 and end at 320, past the limit, so it opens a second column at 95, which is 80 plus 15. The fourth joins it at 115, and the fifth opens a third column at 190.

The last column ends at 270, so that becomes the section's cell length, and the content width is 20 + 40 + 270 + 20, or 350. The third cell gets size (80, 100) and anchored position (155, -10), where 155 is the left padding, the header and the column start added together. Under the present code that same cell gets no size or position at all, and its rect comes from a row flow that has nothing to do with the column it should be in.

The first cell of a section is always accepted, even if it is taller than the column. An oversized cell later on wraps once and then stays where it lands, because the check runs only once per cell. A column's extent is its widest cell, so mixed widths don't overlap the next column as long as the spacing isn't negative. An empty section never enters the loop and gets a length of 0, which leaves just its header.

Headers need a decision of their own. The header height is already added to the content's total length, and in horizontal mode that total becomes a width. So the sensible reading is that it is the header's extent along the scroll axis. A horizontal header becomes a strip of that width, as tall as the content less the top and bottom padding, starting at (topOffset, -padding.top). No new delegate is needed.

All of this assumes the content's top edge lines up with the viewport's. The horizontal anchors stretch vertically, so any leftover sizeDelta.y is added to the viewport's height. With a sizeDelta.y of 300 in a 320-high viewport, the content is 620 high, and because the pivot is at the middle, its top edge sits 150 above the viewport. The cells would start out of sight. Setting sizeDelta.y to 0 makes the content exactly as tall as the viewport.

anchoredPosition.y gets the same treatment. A list scrolled down vertically and then switched to horizontal would keep its old y, and the columns would sit shifted by that amount. I zero it in the same branch and leave x alone, so the horizontal position isn't disturbed.

Existing horizontal users will notice some differences. Views that a delegate positioned by hand are now placed by the layout. The content width and GetSectionOffset change whenever left and right padding differ from top and bottom. The content's height also changes if it had a leftover vertical delta. These are what making the mode work means. In vertical mode the leading padding is still padding.top and the trailing padding is still padding.bottom, and the same anchors, sizes and positions are assigned as before.

Existing tests build a view through a Build helper that takes a cell count and adds a CollectionView to a root object. They probably stay in the default vertical direction, which makes them a reasonable check that nothing moves there. I don't intend to change any public member, so they should still compile.

A new test should set the direction to horizontal after Init, reload with the sizes above, and check the anchored position and size of the third cell, the content width of 350, and a GetSectionOffset of 20 for section 0. A second case should use unequal widths in the first column and check that the next column clears the widest one. A third should begin with a non-zero vertical delta and a scrolled y, then confirm the content's height equals the viewport's. A header check belongs there too: 40 wide, 300 high, at (20, -10).

@@ -366,6 +366,14 @@
         sc.cellDict = new Dictionary<int, CollectionViewCell>();
         sc.cellRects = new List<Rect>();
 
+        // Horizontal scrolling fills columns from top to bottom instead of the rows built below.
+        if ( _directionType == DirectionType.Horizontal )
+        {
+          FlowCellsInColumns( sc );
+          _sections.Add( sc );
+          continue;
+        }
+
         // Cells flow left to right, and a cell that would cross wr wraps to a new row. That row
         // starts at msy, the lowest bottom edge of the previous row. Rect y values are relative to
         // the top of the section's cell area, below the header, and grow downward.
@@ -458,8 +466,8 @@
     {
       // The total is top padding, plus each section's header and cells, plus bottom padding. For
       // example, padding 10 and 10 with two sections of 30 + 105 gives 290. The same sum becomes
-      // the width in horizontal mode.
-      float contentHeight = padding.top;
+      // the width in horizontal mode, with left and right padding in place of top and bottom.
+      float contentHeight = leadingPadding;
       int cout = _sections.Count;
       for ( int i = 0; i < cout; i++ )
       {
@@ -467,7 +475,7 @@
         contentHeight += section.headerHeight;
         contentHeight += section.cellsHeight;
       }
-      contentHeight += padding.bottom;
+      contentHeight += _directionType == DirectionType.Vertical ? padding.bottom : padding.right;
 
       if ( _directionType == DirectionType.Vertical )
       {
@@ -501,7 +509,58 @@
         _contentTransform.anchorMin = Vector2.zero;
         _contentTransform.anchorMax = Vector2.up;
         _contentTransform.pivot = new Vector2( 0, 0.5f );
-      }
+
+        // Columns are placed from the content's top edge, so the content must fill the viewport's
+        // height exactly, without a leftover vertical size or scroll position.
+        _contentTransform.sizeDelta = new Vector2( _contentTransform.sizeDelta.x, 0 );
+        _contentTransform.anchoredPosition = new Vector2( _contentTransform.anchoredPosition.x, 0 );
+      }
+    }
+
+    /// <summary>
+    /// 滚动方向上的起始边距.
+    /// </summary>
+    private float leadingPadding
+    {
+      get { return _directionType == DirectionType.Vertical ? padding.top : padding.left; }
+    }
+
+    /// <summary>
+    /// 水平滚动时，按列从上到下排列cell.
+    /// </summary>
+    /// <param name="section"></param>
+    private void FlowCellsInColumns(CollectionViewSection section)
+    {
+      // Rects keep the same axes as in row flow: y and height run along the scroll axis, counted
+      // from the end of the header, and x and width run across it. Here that makes x the distance
+      // down from the content's top and width the cell's on-screen height.
+      float columnLimit = _rectTransform.rect.height - padding.bottom;
+      float columnStart = 0f; //当前列起始位置
+      float columnEnd = 0f; //当前列最宽cell的右边界
+      float nextTop = padding.top;
+      int itemCount = section.numberOfCellsInSection;
+      for ( int i = 0; i < itemCount; i++ )
+      {
+        float height = heightForCellDelegate?.Invoke( this, section.index, i ) ?? cellHeight;
+        float width = widthForCellDelegate?.Invoke( this, section.index, i ) ?? cellWidth;
+
+        // The section's first cell is always placed, even when it is taller than the column.
+        float top = i == 0 ? nextTop : nextTop + cellVerticalSpace;
+        if ( i != 0 && top + height > columnLimit )
+        {
+          //换列，重置顶部位置
+          columnStart = columnEnd + cellHorizontalSpace;
+          top = padding.top;
+        }
+
+        columnEnd = Mathf.Max( columnEnd, columnStart + width );
+        nextTop = top + height;
+
+        section.cellRects.Add( new Rect( top, columnStart, height, width ) );
+        section.cellDict[i] = null;
+      }
+
+      section.cellsHeight = columnEnd;
     }
     #endregion
 
@@ -537,7 +596,7 @@
       // overlaps [contentOffset, contentOffset + boundSize], and touching edges count.
       float contentOffset = 0f; // 视图偏移
       float boundSize = 0f; // 视图区域大小
-      // Headers are sized to this width: the content width less the left and right padding.
+      // Vertical-mode headers get this width: the content width less the left and right padding.
       float viewWidth = _contentTransform.rect.width - padding.left - padding.right; // 视图内content宽度
 
       if ( _directionType == DirectionType.Vertical )
@@ -551,9 +610,9 @@
         boundSize = _scrollRectTransform.rect.width;
       }
 
-      // topOffset is the start of each section along the scroll axis. It begins after the top
+      // topOffset is the start of each section along the scroll axis. It begins after the leading
       // padding and advances by header plus cells at the end of each pass.
-      float topOffset = padding.top;
+      float topOffset = leadingPadding;
       int cout = _sections.Count;
       for ( int i = 0; i < cout; i++ )
       {
@@ -619,21 +678,27 @@
               section.header = sectionHeader;
 
               // Scale and rotation are reset because pooled or new views may carry other values.
-              // The header is placed top-left at (padding.left, -topOffset); this happens only in
-              // vertical mode.
+              // The header is placed top-left at (padding.left, -topOffset) in vertical mode. In
+              // horizontal mode it is a full-height strip at (topOffset, -padding.top).
               var srt = sectionHeader.transform as RectTransform;
               if ( srt != null )
               {
                 srt.localScale = Vector3.one;
                 srt.localEulerAngles = Vector3.zero;
 
+                srt.anchorMin = Vector2.up;
+                srt.anchorMax = Vector2.up;
+                srt.pivot = new Vector2( 0, 1 );
                 if ( _directionType == DirectionType.Vertical )
                 {
-                  srt.anchorMin = Vector2.up;
-                  srt.anchorMax = Vector2.up;
-                  srt.pivot = new Vector2( 0, 1 );
                   srt.sizeDelta = new Vector2( viewWidth, sectionHeaderHeight );
                   srt.anchoredPosition = new Vector2( padding.left, -topOffset );
+                }
+                else
+                {
+                  float viewHeight = _contentTransform.rect.height - padding.top - padding.bottom;
+                  srt.sizeDelta = new Vector2( sectionHeaderHeight, viewHeight );
+                  srt.anchoredPosition = new Vector2( topOffset, -padding.top );
                 }
               }
             }
@@ -685,21 +750,26 @@
                   section.cellDict[j] = cell;
 
                   // The cell gets its cached rect with a top-left anchor and pivot. Rect x already
-                  // includes padding.left, and y is negated because content y grows downward. This
-                  // happens only in vertical mode.
+                  // includes padding.left, and y is negated because content y grows downward. In
+                  // horizontal mode the rect's axes are swapped, and x includes padding.top.
                   var crt = cell.transform as RectTransform;
                   if ( crt != null )
                   {
                     crt.localScale = Vector3.one;
                     crt.localEulerAngles = Vector3.zero;
 
+                    crt.anchorMin = Vector2.up;
+                    crt.anchorMax = Vector2.up;
+                    crt.pivot = new Vector2( 0, 1 );
                     if ( _directionType == DirectionType.Vertical )
                     {
-                      crt.anchorMin = Vector2.up;
-                      crt.anchorMax = Vector2.up;
-                      crt.pivot = new Vector2( 0, 1 );
                       crt.sizeDelta = new Vector2( cellFrame.width, cellFrame.height );
                       crt.anchoredPosition = new Vector2( cellFrame.x, -cellOffset );
+                    }
+                    else
+                    {
+                      crt.sizeDelta = new Vector2( cellFrame.height, cellFrame.width );
+                      crt.anchoredPosition = new Vector2( cellOffset, -cellFrame.x );
                     }
                   }
                 }
@@ -722,8 +792,8 @@
     {
       // The result is the section's start: top padding plus the lengths of all earlier sections.
       // Indexes past the end clamp to the last section; for example, index 5 of 3 sections sums
-      // sections 0 and 1.
-      float sectionOffset = padding.top;
+      // sections 0 and 1. In horizontal mode the left padding takes the place of the top padding.
+      float sectionOffset = leadingPadding;
       int count = Mathf.Clamp( sectionIndex, 0, _sections.Count - 1 );
       for ( int i = 0; i < count; i++ )
       {
